When a list of analytical entries is validated and one of them has no dimension codes, the user gets a general message that does not say which entry is wrong. Checking also stops at the first bad entry, so the others go unmentioned. On a document with many entries, people have to hunt for the blanks themselves.

The error for a list should identify every entry that lacks dimensions by its position, counting from one. The existing wording, the exception type and the rule for what counts as blank should stay. Validating a single entry should give exactly the message it gives now.

The list overload of ValidateAnalytical is a plain loop that hands each item to the single-entry overload. That overload throws a HandledException carrying Analytical_MessageAllLinesRequiredDimensions when all eight dimension codes are null, empty or whitespace. The exception leaves the loop at the first failure, so nothing after that entry is looked at, and the text is the same whichever entry caused it.

The cause is where the throw sits. The single-entry overload knows that an entry is blank but not where it stands in a list, while the list overload knows the order but never learns the outcome except through an exception. To report positions, the list overload has to ask a yes-or-no question about each item and do its own throwing once it has seen them all.

One option is to catch the HandledException inside the loop and rethrow it with a position. I don't want that: it uses exceptions to carry an ordinary answer, and it would also catch any other HandledException raised in there later. Instead I move the eight-code test into a private predicate, HasAnyDimension, and let both overloads use it. That keeps one definition of a blank entry, so the two cannot drift apart. The predicate is the exact negation of the present condition: eight blank checks joined by "and" become eight not-blank checks joined by "or".

For the message I keep the resource text and append the positions in parentheses, separated by commas. The resource is probably translated, so an English word such as "entry" in code would look wrong in other languages, whereas bare numbers read the same everywhere. Parentheses also work whether or not the text ends in a full stop. A new resource with a placeholder would be neater, but it means touching every language's resource file for a small gain. I count from one because the numbers are for people, and I prefer position to Id because Id is nullable here (AnalyticalToDataRow tests HasValue), so an entry that has just been typed in may not have one.

Take three entries where the first has Dimension1Code "A" and the other two have only blank codes. Today the first passes, the second throws the bare resource text, and the third is never examined; a user who fixes the second meets the same text again for the third. With the new code the loop visits all three, collects 2 and 3, and throws once with the resource text followed by " (2, 3)". If the second entry has Dimension8Code "X" instead, today's error comes from the third entry without saying so, and the new one ends in " (3)".

Edge cases mostly stay put. An empty list still passes, since no position is collected. A null list still fails with a null reference, now on Count instead of on enumeration. A null element is dereferenced as before, with one difference: if a blank entry precedes it, today's loop throws the handled error before reaching the null, while the new loop goes on and hits the null reference. Elsewhere in the program these entries are built row by row through AnalyticalFromDataRow, which always returns an object, so I accept that. A list holding a single blank entry gets " (1)", which is slightly redundant but not worth a special case.

The position is the order in the list, not a stored line number. Where the list is filled from a sorted or filtered view it should follow what the user sees, but whether every screen keeps that order still has to be checked. Code that compares the full message text for the list case would also notice the suffix; that is probably nobody, since the text is meant for display.

Two comments need to follow the behaviour: the list overload's summary, which says the first failure throws and later entries are not checked, and the file header, which should mention the naming of entries. Tests should pin the suffix for several blank entries, the absence of an exception for an empty list and a fully valid one, whitespace-only codes counting as blank, an entry passing on Dimension8Code alone, and the single-entry overload throwing the resource text with nothing appended.

@@ -4,9 +4,9 @@
  * types, then sum retention bases from an invoice row's nine concept slots. They convert amounts
  * and exchange rates between the document amount and its currency amount, with the direction
  * picked by a ";"-separated parameter string. They spread a header discount over up to six amounts
- * and parse cascade discount expressions. Finally they copy Analytical rows in and out, validate
- * their dimensions and match LineLogistic entries. No method relies on another having been called
- * first.
+ * and parse cascade discount expressions. Finally they copy Analytical rows in and out, check that
+ * every entry has a dimension, naming the entries that do not, and match LineLogistic entries. No
+ * method relies on another having been called first.
  */
 using System;
 using System.Collections.Generic;
@@ -562,14 +562,23 @@
             Data.SetValuesFromModel(row, analytical, new List<string>() { nameof(analytical.Id) }, null);
         }
         /// <summary>
-        /// Validates each entry in order. The first entry that fails throws, so later entries are
-        /// not checked.
+        /// Checks every entry and throws a single HandledException when any of them has no
+        /// dimension code. The resource message is followed by the positions of all failing
+        /// entries, counted from 1. Example: blank entries in second and third place add " (2, 3)".
         /// </summary>
         public static void ValidateAnalytical(List<Analytical> analytical)
         {
-            foreach (var item in analytical)
-            {
-                ValidateAnalytical(item);
+            var missingPositions = new List<int>();
+            for (var index = 0; index < analytical.Count; index++)
+            {
+                if (!HasAnyDimension(analytical[index]))
+                    missingPositions.Add(index + 1);
+            }
+            if (missingPositions.Count > 0)
+            {
+                // Only numbers are appended, so the suffix reads the same in every language of the
+                // resource message.
+                throw new Exceptions.HandledException(Properties.Resources.Analytical_MessageAllLinesRequiredDimensions + " (" + string.Join(", ", missingPositions) + ")");
             }
         }
         /// <summary>
@@ -579,14 +588,7 @@
         /// </summary>
         public static void ValidateAnalytical(Analytical analytical)
         {
-            if (string.IsNullOrWhiteSpace(analytical.Dimension1Code)
-                && string.IsNullOrWhiteSpace(analytical.Dimension2Code)
-                && string.IsNullOrWhiteSpace(analytical.Dimension3Code)
-                && string.IsNullOrWhiteSpace(analytical.Dimension4Code)
-                && string.IsNullOrWhiteSpace(analytical.Dimension5Code)
-                && string.IsNullOrWhiteSpace(analytical.Dimension6Code)
-                && string.IsNullOrWhiteSpace(analytical.Dimension7Code)
-                && string.IsNullOrWhiteSpace(analytical.Dimension8Code))
+            if (!HasAnyDimension(analytical))
             {
                 throw new Exceptions.HandledException(Properties.Resources.Analytical_MessageAllLinesRequiredDimensions);
             }
@@ -628,6 +630,21 @@
             });
         }
         /// <summary>
+        /// Tells whether at least one of the eight dimension codes is not blank. Both
+        /// ValidateAnalytical overloads use it, so they agree on which entries fail.
+        /// </summary>
+        private static bool HasAnyDimension(Analytical analytical)
+        {
+            return !string.IsNullOrWhiteSpace(analytical.Dimension1Code)
+                || !string.IsNullOrWhiteSpace(analytical.Dimension2Code)
+                || !string.IsNullOrWhiteSpace(analytical.Dimension3Code)
+                || !string.IsNullOrWhiteSpace(analytical.Dimension4Code)
+                || !string.IsNullOrWhiteSpace(analytical.Dimension5Code)
+                || !string.IsNullOrWhiteSpace(analytical.Dimension6Code)
+                || !string.IsNullOrWhiteSpace(analytical.Dimension7Code)
+                || !string.IsNullOrWhiteSpace(analytical.Dimension8Code);
+        }
+        /// <summary>
         /// Selects how CalculateCascadeAmount applies steps. Discount flips the sign of every step,
         /// Increase compounds on the running result, and Accumulate applies each percent to the
         /// starting amount.
